The pressure transducer import repeats identical statements in separate branches, both when it picks the transfer function and when it stores each finished test point. State each outcome once, so a later correction cannot reach one copy and miss the other. Imported records must stay the same.

Two decisions here say the same thing twice. In the switch on FunType, the Linear case and the default both assign TransferFunction.Linear, with Square and SquareRoot in between, so the two copies are easy to miss as a pair. At the end of the point loop, both arms of the if call testData.SetPointResult.Add(point). The condition reads as though it governs whether or how a point is stored, yet it only selects the DivisionMethod. Anyone changing how a point is added has to do it twice.

For the switch I let the Linear label share the default body. Dropping the Linear label altogether would give the same result, but I prefer to keep it: it shows that Linear is an expected type and not merely something that falls through. The comment about the fallback above it stays true. For the division method I use one conditional assignment followed by a single Add. I considered moving the assignment out of the loop, since it is repeated for every point, but with an empty point list the present code never assigns it, and I do not want to alter that case in a cleanup.

The values work out the same. A FunType of Linear gives TransferFunction.Linear before and after, as does an unrecognised type, while Square still gives Square. A one-way run under ISO17025 gives OneWay and adds the point once; a one-way run under any other standard, or a run that is not one-way, gives Symmetric and also adds it once. The && still short-circuits, so StandardType is read only for one-way runs, and the method is still set before the point is added.

The comment over the division method speaks of the last point's branch, which stops being accurate, so its wording has to follow. Tests should pin the four combinations of one-way and ISO17025, with one stored result per test point in each, plus the mapping for Linear, Square, SquareRoot and one other type.

@@ -97,15 +97,13 @@
                 // Linear.
                 switch (instrumentInfo.XferFunction.FunType)
                 {
-                    case XferFunType.Linear:
-                        (calibrationRecord.UUTInfo as PressureSensorInfo).TransferFunction = TransferFunction.Linear;
-                        break;
                     case XferFunType.Square:
                         (calibrationRecord.UUTInfo as PressureSensorInfo).TransferFunction = TransferFunction.Square;
                         break;
                     case XferFunType.SquareRoot:
                         (calibrationRecord.UUTInfo as PressureSensorInfo).TransferFunction = TransferFunction.SquareRoot;
                         break;
+                    case XferFunType.Linear:
                     default:
                         (calibrationRecord.UUTInfo as PressureSensorInfo).TransferFunction = TransferFunction.Linear;
                         break;
@@ -286,18 +284,12 @@
 
 
                 // The division method is set on the shared profile for every point, so the last
-                // point's branch decides it. It becomes OneWay only for one-way runs under
+                // assignment decides it. It becomes OneWay only for one-way runs under
                 // ISO17025; otherwise it is Symmetric.
-                if (isOneWay && calibrationRecord.UUTConfiguration.StandardType == IndustryStandardType.ISO17025)
-                {
-                    testData.Profile.DivisionMethod = CalibrationPointDivisionMethod.OneWay;
-                    testData.SetPointResult.Add(point);
-                }
-                else
-                {
-                    testData.Profile.DivisionMethod = CalibrationPointDivisionMethod.Symmetric;
-                    testData.SetPointResult.Add(point);
-                }
+                testData.Profile.DivisionMethod = isOneWay && calibrationRecord.UUTConfiguration.StandardType == IndustryStandardType.ISO17025
+                    ? CalibrationPointDivisionMethod.OneWay
+                    : CalibrationPointDivisionMethod.Symmetric;
+                testData.SetPointResult.Add(point);
             }
 
             SequencingService.SetCollectionSequence(testData.SetPointResult);
